The vertical border breaks stored for a model row can end up out of order, with repeated columns, or shared with another row. Adding breaks to a row twice simply tacks the second batch on the end, so later merges insert columns the row already has and removal of a continuous run stops early. Handing the same list to two rows ties them together, and the caller's list changes too. Each row should keep its own ascending list with every column once, whichever way breaks are added and in whatever order. Lists passed in should be left untouched.

The row-keyed store has two ways in, and they do not agree on what a row's list looks like. Add appends the incoming values with AddRange when the row exists, so nothing keeps them sorted or unique. AddWithoutDublication walks two lists in step and says in its own summary that it assumes both ascend. One public method can therefore produce exactly the state the other cannot cope with, and nothing in the signatures warns the caller about it.

Take a row holding [5, 9]. Calling Add with [6] leaves [5, 9, 6] today. If AddWithoutDublication then receives [6], the walk passes 5, sees 9 greater than 6, inserts a 6 before the 9 and stops because the new list is used up. The row now reads [5, 6, 9, 6], which is the very duplication that method exists to avoid. With the rule I want, the first call gives [5, 6, 9] and the second leaves it at [5, 6, 9].

Removal suffers from the same cause. RemoveContinuousBreaks is described as taking out the given column and each directly following value that rises by one. On [5, 9, 6] with column 5, the value after 5 is 9, so only the 5 goes and 6 survives, although it is the next column in the run. On [5, 6, 9] the same request leaves [9]. A repeated column does similar harm: in [4, 5, 5, 6] the step from 5 to 5 is not a rise by one, so a run starting at 4 ends too soon. That method is right for a well-formed list; the list is what needs mending.

The second fault is ownership. When a row has no entry yet, both methods store the very list object they are given. If a caller passes one list [2, 5] for rows 1 and 2, both rows point at the same object. Merging [3] into row 1 through AddWithoutDublication then turns the shared list into [2, 3, 5], so row 2 gains a break nobody asked for, and the caller's own variable changes as well. Copying on first entry gives row 1 [2, 3, 5] while row 2 and the caller's list both stay [2, 5].

I treat these as one problem, because the promise I need is about the stored list as a whole: it ascends, holds each column once, and belongs to one row. Ordering without copying would still let one row's merge or removal reach into another. Copying without ordering would leave the two add methods in conflict.

The form I want already exists here. BorderBreaksInfo.Normalize sorts and then drops adjacent equal values, so [3, 1, 3] becomes [1, 3]. I let the same work run on any list in place, through an internal static NormalizeBreaks that Normalize itself calls. Add then either appends to the row's existing list or makes a fresh copy, and normalizes the result. I could instead keep the paired walk and normalize its inputs first, but that means two pieces of code responsible for order. The walk also has a gap of its own: [2, 9] merged with [5, 5] yields [2, 5, 5, 9], since the second 5 is compared only with the 9. Append and normalize gives [2, 5, 9].

Once Add keeps the promise, AddWithoutDublication has nothing left to do differently, so it forwards to Add. I keep the name, spelling included, because other code probably calls it. The visible difference is in Add: a repeated column is no longer kept, and values come back in ascending order rather than in order of arrival. I am comfortable with that, because a column either breaks the border or does not, and a second copy of its index says nothing new. The cost is a sort on each add instead of a linear walk, which should not matter for lists of column indices within one row.

For an existing row I change the stored list in place rather than swapping in a new one. GetValue hands out that stored list itself, so anyone holding it keeps seeing later additions as they do now. I say so in the comment there, since a caller who reorders that list would break the rule until the next add.

Two edges deserve a look. A null list for a new row is accepted today and stored as null; copying it throws an argument exception straight away. Adding null to a row that already exists fails in AddRange already, so null is hardly a valid argument. Also, a caller that hands over a list and goes on filling it afterwards would no longer affect the row. I should check that no caller builds its breaks that way, though finishing the list first looks like the probable usage.

Tests should pin the outcomes rather than the mechanism. Adding [5, 9] and then [6, 5] must give [5, 6, 9] through either method. An unsorted first list such as [3, 1, 3] must be stored as [1, 3] while the argument still reads [3, 1, 3]. Removing from column 5 after adding [5, 9] and [6] must leave [9]. One list given to two rows, followed by a merge into the first, must leave the second row alone. The documented merge of [2, 5] with [3, 5, 9] must still give [2, 3, 5, 9].

@@ -1,6 +1,7 @@
 /*
  * Records, per model row, lists of grid column indices where vertical borders break. It has
- * helpers to merge new breaks in and to drop runs of consecutive breaks.
+ * helpers to merge new breaks in and to drop runs of consecutive breaks. Each row has a list
+ * of its own, kept in ascending order and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		/// Sorts, then removes adjacent equal values, so [3, 1, 3] becomes [1, 3].
 		/// </summary>
 		public void Normalize() {
+			NormalizeBreaks(breaks);
+		}
+		/// <summary>
+		/// Sorts the list passed in and drops its repeated values, in place.
+		/// </summary>
+		internal static void NormalizeBreaks(List<int> breaks) {
 			breaks.Sort();
 			int i = 1;
 			while (i < breaks.Count) {
@@ -30,45 +37,37 @@
 	}
 	public class RowVerticalBorderBreaks
 	{
+		// Every stored list ascends, holds each column once and belongs to a single row.
 		readonly ChunkedDictionary<int, List<int>> breaksByRows = new ChunkedDictionary<int, List<int>>();
 		public int Count { get { return breaksByRows.Count; } }
+		/// <summary>
+		/// Merges breaks into the list of the row, whatever order they come in: [5, 9] plus [6, 5]
+		/// gives [5, 6, 9]. A row without an entry gets a copy, so the list passed in is neither
+		/// shared between rows nor changed by later calls.
+		/// </summary>
 		public void Add(int rowModelIndex, List<int> breaks) {
 			if (breaksByRows.ContainsKey(rowModelIndex)) {
-				breaksByRows[rowModelIndex].AddRange(breaks);
+				List<int> rowBreaks = breaksByRows[rowModelIndex];
+				rowBreaks.AddRange(breaks);
+				BorderBreaksInfo.NormalizeBreaks(rowBreaks);
 			}
 			else {
-				breaksByRows.Add(rowModelIndex, breaks);
+				List<int> rowBreaks = new List<int>(breaks);
+				BorderBreaksInfo.NormalizeBreaks(rowBreaks);
+				breaksByRows.Add(rowModelIndex, rowBreaks);
 			}
 		}
 		/// <summary>
-		/// Merges newBreaks into the stored list, assuming both ascend, and inserts only values not
-		/// already present: [2, 5] plus [3, 5, 9] gives [2, 3, 5, 9], with 9 appended after the
-		/// loop.
+		/// Same as Add, which keeps each value only once: [2, 5] plus [3, 5, 9] gives
+		/// [2, 3, 5, 9].
 		/// </summary>
 		public void AddWithoutDublication(int rowModelIndex, List<int> newBreaks) {
-			if (!breaksByRows.ContainsKey(rowModelIndex))
-				breaksByRows.Add(rowModelIndex, newBreaks);
-			else {
-				List<int> breaks = breaksByRows[rowModelIndex];
-				int indexBreaks = 0;
-				int indexNewBreaks = 0;
-				while (indexBreaks < breaks.Count && indexNewBreaks < newBreaks.Count) {
-					int currentBreaks = breaks[indexBreaks];
-					int newBreak = newBreaks[indexNewBreaks];
-					if (currentBreaks >= newBreak) {
- 						if (currentBreaks > newBreak)
-							breaks.Insert(indexBreaks, newBreak);
-						indexNewBreaks++;
-					}
-					indexBreaks++;
-				}
-				if (indexNewBreaks < newBreaks.Count)
-					breaks.AddRange(newBreaks.GetRange(indexNewBreaks, newBreaks.Count - indexNewBreaks));
-			}
+			Add(rowModelIndex, newBreaks);
 		}
 		/// <summary>
 		/// Removes gridColumnIndex and each directly following value that rises by one: on [1, 4,
-		/// 5, 6, 9] with column 4, the result is [1, 9].
+		/// 5, 6, 9] with column 4, the result is [1, 9]. The whole run is found only because the
+		/// stored list ascends without repeats.
 		/// </summary>
 		public void RemoveContinuousBreaks(int rowModelIndex, int gridColumnIndex) {
 			if (!breaksByRows[rowModelIndex].Contains(gridColumnIndex))
@@ -87,7 +86,8 @@
 			return breaksByRows.TryGetValue(rowModelIndex, out result);
 		}
 		public List<int> GetValue(int rowModelIndex) {
-			// Returns null when the row has no entry.
+			// Returns null when the row has no entry, otherwise the stored list itself, which has
+			// to stay ascending and free of repeats.
 			return breaksByRows.ContainsKey(rowModelIndex) ? breaksByRows[rowModelIndex] : null;
 		}
 	}
